The new-player guide can say whether a stage is finished and which step it is on, but not how far through it the player is. A screen that wants to show "2 of 5" or fill a progress bar has to follow the step links itself and compare them with the finished steps. We want the guide data to report how many steps of a stage are done and out of how many, plus the finished share of one stage and of the whole guide. A finished stage must read as complete, and existing guide behaviour must stay as it is.

Today a stage carries its links, its first and last step, an isFinish flag and CurStep. That is enough to decide which stage to offer and where to start it, but it says nothing about distance. CurStep is a table id, and an id is not a position: knowing that a stage is at 1003 does not tell a screen whether that is the third step of five or the third of twenty.

GuidePanel already asks for the unfinished stages and compares its stage controls with CurStage, so it is the natural consumer of a progress figure. Right now it would have to take guideStart, follow guideNext through XmlData, stop at guideEnd and look every id up in FinishList. That is knowledge about how the tables link together, and it belongs beside the tables rather than in a panel.

The first decision is what counts as a step of a stage. One candidate is every row whose guideStage equals the stage id. I prefer the chain from guideStart to guideEnd through guideNext, because that is the path a player is led along. Rows can also be targets of guideJump, and such a row may well belong to the stage without lying on that path. Counting it would probably leave a total that a normal run does not reach until the stage closes.

The chain depends only on the tables, so I collect it once while Initialize builds the stages. The step lookup is already filled at that point, since the stage loop comes after it, and each stage can walk XmlData immediately after its own SetData. The result sits on the stage as StepIds, which also gives a caller the total directly. Repeating the walk on every query would work too, but it would spread the handling of broken chains into the counting code.

The walk has to be sturdier than the data strictly requires, because it runs for every stage at load time. If a guideNext is 0 or names a missing row, indexing the dictionary blindly would throw and take the whole guide down for the sake of a progress bar. So the loop stops when the id is not a key, and also when it meets an id it has already collected, which rules out spinning on a circular link.

After the loop guideEnd always goes in. In the healthy case the loop stops exactly there, so it is simply the last element. In the broken case it keeps the end step in the total, so a stage does not look complete merely because every reachable step before the gap is done. It also means StepIds never has zero elements after collection, so the per-stage division is safe without a special case.

Take a stage with guideStart 1001, guideEnd 1005 and links running 1001, 1002, 1003, 1004, 1005. Suppose FinishList holds 1001, 1002, 1002 and 2001. With the present members a caller can read isFinish as false, the two boundary ids and CurStep, but no count of the stage's finished steps. With the new ones StepIds has five entries, GetStageFinishCount returns 2 and GetStageProgress returns 0.4. If the table instead ended the chain at 1003 with guideNext 0, StepIds would be 1001, 1002, 1003, 1005 and the same list would give 2 of 4.

The repeated 1002 in that example is deliberate. FinishList is shared by all stages and can probably hold the same step more than once, so dividing its length by the number of steps would be wrong on two counts. Walking StepIds and asking FinishList about each id counts every step once and ignores 2001, which belongs elsewhere. Contains on a list is linear, but guide tables are small and the question is asked when a screen refreshes, so I do not see a reason for a second collection that must be kept in step with the first.

A finished stage needs its own rule. Stages can be closed as a whole through FinishStage, and I expect that route not to put every chain step, the end step in particular, into FinishList. Changing what goes into that list would alter the answer of IsFinishStep, which SimplyResult relies on, so I leave the list alone. Instead isFinish wins: a stage with that flag reports all of its steps, and its share is exactly 1 however it was closed.

There is also the time before the server's list has arrived. The finish lists probably still hold the previous session's ids after a logout, and showing one player's progress to another would be confusing. IsInit already expresses this state, and GlobalModule tests it too, so the count is 0 while it is false. The whole-guide figure makes the same check before touching XmlStageData, which may not have been built by then.

For the whole guide I sum finished steps and totals over all stages rather than averaging the stage shares. With one finished stage of five steps and another at one of three, the sum gives 6 of 8, or 0.75, while an average would give about 0.67 and make short stages weigh as much as long ones. With an empty stage table the total is 0, and I return 0 instead of dividing by it.

Nothing existing needs to change its answer: the stage lookup keeps its keys and objects, CurStep still starts at guideStart, and the choice of the current step is not involved. Tests should pin the five-step example including the repeated id, a stage flagged finished with an incomplete FinishList giving 1, a chain cut by 0 and a circular chain both ending with guideEnd present once, and zero from all three queries while IsInit is false. The 6 of 8 case is worth keeping too, since it fixes the choice of a sum over an average.

@@ -4,7 +4,8 @@
  * stages link through preStage and nextStage and name their start and end steps. SetData rebuilds
  * finished steps and stages once from the server's saved list and then picks the current step.
  * SendFinishGuide, FinishStage and SetCurStage advance the step and report finished steps through
- * NewGuideDataModel.
+ * NewGuideDataModel. Each stage also keeps the steps on its chain from guideStart to guideEnd, from
+ * which the finished share of one stage or of the whole guide is counted.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +59,9 @@
     }
 
     /// <summary>
-    /// Builds the step and stage lookups keyed by table id; these must exist before any other
-    /// method runs, and SetData calls this when XmlData is still null.
+    /// Builds the step and stage lookups keyed by table id and collects the step chain of each
+    /// stage; these must exist before any other method runs, and SetData calls this when XmlData
+    /// is still null.
     /// </summary>
     public override void Initialize()
     {
@@ -78,6 +80,8 @@
         {
             GuideStageXmlData stage = new GuideStageXmlData();
             stage.SetData((NewguidestageData) item.Value);
+            // XmlData is complete at this point, so the stage can follow guideNext through it.
+            stage.CollectSteps(XmlData);
             XmlStageData.Add(item.Key, stage);
         }
     }
@@ -155,6 +159,55 @@
         }
         return res;
     }
+
+    /// <summary>
+    /// Returns how many steps of the stage's chain are finished; the total is StepIds.Count.
+    /// </summary>
+    public int GetStageFinishCount(GuideStageXmlData StageData)
+    {
+        // Before SetData has run, FinishList may still hold the steps of an earlier session.
+        if (IsInit == false) return 0;
+        // A stage can be finished without all of its steps being in FinishList.
+        if (StageData.isFinish == true) return StageData.StepIds.Count;
+        // FinishList covers all stages and may hold a step twice, so the chain is counted.
+        int count = 0;
+        int len = StageData.StepIds.Count;
+        for (int i = 0; i < len; i++)
+        {
+            if (FinishList.Contains(StageData.StepIds[i]))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Finished share of one stage, from 0 to 1.
+    /// </summary>
+    public float GetStageProgress(GuideStageXmlData StageData)
+    {
+        return (float) GetStageFinishCount(StageData) / StageData.StepIds.Count;
+    }
+
+    /// <summary>
+    /// Finished share of all stages together, from 0 to 1. Every step weighs the same, so a long
+    /// stage counts for more than a short one.
+    /// </summary>
+    public float GetGuideProgress()
+    {
+        if (IsInit == false) return 0f;
+        int finish = 0;
+        int total = 0;
+        foreach (var stage in XmlStageData.Values)
+        {
+            finish += GetStageFinishCount(stage);
+            total += stage.StepIds.Count;
+        }
+        if (total == 0) return 0f;
+        return (float) finish / total;
+    }
+
     void ComputeCurrentStep(C2022_GC_NEWGUID_REQUEST value)
     {
         curStep = value.newGuidModelId;
@@ -363,6 +416,8 @@
     public GuideStageendType endStageType;
     public bool isFinish = false;
     public int CurStep;
+    //阶段内的引导步骤，按顺序排列
+    public List<int> StepIds = new List<int>();
     public GuideStageXmlData()
     {
     }
@@ -377,4 +432,21 @@
         // A stage's CurStep starts at its first step and is advanced by SendFinishGuide.
         this.CurStep = guideStart;
     }
+
+    /// <summary>
+    /// Fills StepIds by following guideNext from guideStart to guideEnd.
+    /// </summary>
+    public void CollectSteps(Dictionary<int, GuideNewXmlData> steps)
+    {
+        StepIds.Clear();
+        int step = guideStart;
+        // A missing step, a 0 or a link back to an earlier step ends the walk early.
+        while (step != guideEnd && steps.ContainsKey(step) && StepIds.Contains(step) == false)
+        {
+            StepIds.Add(step);
+            step = steps[step].guideNext;
+        }
+        // The end step always belongs to the stage, even when the chain does not reach it.
+        StepIds.Add(guideEnd);
+    }
 }
